Tapping to open a movement's attachments does more work on the document list than it needs. After the lookup, the same list is walked again to see whether it has anything, copied in full just to count it, and copied in full again to take the single reference or fill the attachment list screen. The response also stays in memory for as long as the view model lives. The documents should be copied at most once per tap, and nothing should be retained afterwards. What the user sees must not change in any case, including when the lookup fails.

The path that matters here is everything between the tap and the moment the PDF or the attachment list opens. BuscarDocumentos fetches the response, stores it in the documentosMovimientosCuentaResponse field and returns a bool that says whether any document has a non-blank CodigoReferencia. VerDocumentoExecute then goes back to the field and starts over: it checks InfoDocumentos for null, calls Any, and calls ToList only to read Count. After that it calls ToList a second time, either to index element zero or to fill the navigation arguments.

The cause is the shape of the hand-off, not any single expression. A bool carries too little, so the caller has to rediscover what the lookup already knew, and the field is the side channel that lets it. Each consumer then makes its own list, because none of them can rely on an earlier one having done it. If I only swapped the Count expression for something cheaper, the second copy, the repeated null check and the retained response would all still be there.

So I want BuscarDocumentos to return the finished result. MovimientoAttachmentViewModelArgs already holds exactly what the rest of the method needs: the count, the documents and the account number. The multi-document branch builds one anyway. If the lookup builds it, the count comes from the list that has just been made, the list screen receives the object as it is, and the single-document branch reads the first element from it. A null result takes over the meaning of false.

I considered keeping the bool and putting a materialised list in a second field. That removes a copy too, but it leaves two pieces of state that must be filled in the right order, and it keeps the documents alive between taps. I also considered remembering the result so that a second tap skips the lookup. That is a different decision, because the user could then see an outdated list, and Movimiento has a public setter, so there would be invalidation to think about. I leave the request per tap as it is.

Take a response with three documents whose references are "A1", an empty string and "B2". Today the check in BuscarDocumentos stops at "A1" and returns true. The caller calls Any again, copies three elements to learn that the count is 3, and copies three more for the arguments. With the new code the check stops at "A1" in the same way, one copy of three elements is made, NumDocumentos is 3, and that same list goes to the screen. The list screen still gets all three entries in the same order, including the one without a reference.

With a single document whose reference is "A1", today there is one copy for the count and another to reach index zero. Afterwards there is one copy, the count is 1, and First on it gives the same document, so the download request carries "A1" as before. First cannot fail at that point, because a non-null result means at least one document passed the check.

The cases with nothing to show should not become slower in exchange. If I copied first and checked afterwards, a response holding only blank references would pay for a list that nobody uses, which it does not do today. For that reason the reference check stays in front and runs on InfoDocumentos directly, and the copy happens only once it has succeeded. A null response, a null InfoDocumentos, an empty list and a list of blanks all return null before any copy is made, and all four still end in the informative dialog.

Errors need the same care. BuscarDocumentos turns every exception into the negative answer, and the check remains inside that try block, so a failed request or a null entry met before a usable one still leads to the dialog. If a null entry comes after a usable one, the check has already stopped, and the entry is counted and passed along as it is today. The copy now also sits inside the try, so a failure while copying would end in the dialog instead of reaching the caller. I expect that to be theoretical, since the response is probably a plain deserialised collection.

Dropping the field has a useful side effect. When two runs overlap, they currently write to the same place, and the first one could read the response of the second. With a local result, each run works only on what it fetched. The documents also become collectable once the run and whatever screen it opened are done with them. Handing the list over without another copy is safe, because every run creates a fresh one and this class keeps no reference to it.

Nothing outside should need to move. The field and BuscarDocumentos are both private, and the constructor keeps its three parameters, so PfmDetalleMovimientoViewModel goes on creating this class with the movement, the account number and itself. Several comments do go stale, though: the header says the list is cached in a field, and the remarks beside the dialog and the catch speak of false. They have to describe the null result instead. The remark that the count can exceed the number of usable references still holds, and I want to keep it.

I want to be realistic about the gain. The lookup itself probably takes most of the waiting time, and attachment lists are probably short, so this removes redundant allocation and walking on the device and not a visible delay. It is still worthwhile, because the work is repeated on every tap and the simpler hand-off costs nothing in return.

A test should use a stubbed ICuentasManager and cover null, empty, blank-only, one usable, and mixed lists. It should pin that the first three and a throwing lookup show the dialog, that one document requests exactly its own reference, and that the mixed list navigates with the full count and the original order. To guard the performance side, if InfoDocumentos is typed loosely enough to accept a counting enumerable, the test can assert that it is enumerated in full no more than once per tap.

@@ -1,8 +1,9 @@
 /*
  * Lets the user open the documents attached to one account movement. VerDocumentoCommand runs
  * VerDocumentoExecute, which first calls BuscarDocumentos to fetch the document list for the
- * account, operation date and amount, and caches it in a field. With exactly one document it
- * downloads that document and opens it as a PDF. With more it navigates to the attachment list,
+ * account, operation date and amount. The list is copied out of the response at most once, and
+ * the steps after the lookup work from that copy. With exactly one document it downloads that
+ * document and opens it as a PDF. With more it navigates to the attachment list,
  * and when none has a usable reference it shows an informative dialog. The owner view model
  * carries the busy flag, the title and error handling.
  */
@@ -25,12 +26,6 @@
         private IBaseViewModel _owner;
         
         private readonly string _numeroCuenta;
-
-        /// <summary>
-        /// Last list fetched by BuscarDocumentos. VerDocumentoExecute reads it right after that
-        /// call, so it must be filled before the documents are counted or the navigation is built.
-        /// </summary>
-        private ObtenerDocumentosMovimientoResponse documentosMovimientosCuentaResponse = null;
 
         public PfmParciaDocumentosAdjuntoViewModel(Movimiento movimiento, string numeroCuenta, IBaseViewModel owner)
         {
@@ -79,33 +74,24 @@
                 if(App.IsiOS())
                     _owner.Title = string.Empty;
 
-                // True only when the response has at least one document with a non-blank reference
-                // code. False also covers lookup failures, which BuscarDocumentos swallows.
-                var controlTimeout =  await BuscarDocumentos();
+                // Not null only when the response has at least one document with a non-blank
+                // reference code. Null also covers lookup failures, which BuscarDocumentos swallows.
+                var adjuntos = await BuscarDocumentos();
 
-                if (controlTimeout)
+                if (adjuntos != null)
                 {
-                    var numDocumentos = 0;
-
-                    if (documentosMovimientosCuentaResponse?.InfoDocumentos != null &&
-                        documentosMovimientosCuentaResponse.InfoDocumentos.Any())
-                    {
-                        // Counts every document in the list, including any without a reference
-                        // code, so the count can exceed the number that passed the check in
-                        // BuscarDocumentos.
-                        numDocumentos = documentosMovimientosCuentaResponse.InfoDocumentos.ToList().Count;
-                    }
-
-                    // The check above needs at least one document, so the count is 1 or more here.
+                    // NumDocumentos counts every document in the list, including any without a
+                    // reference code, so it can exceed the number of usable references. It is 1
+                    // or more here, because BuscarDocumentos needs at least one document.
                     // Exactly 1 opens the file directly, and 2 or more go to the list screen.
-                    if (numDocumentos == 1)
+                    if (adjuntos.NumDocumentos == 1)
                     {
                         var _cuentasManager = Mvx.IoCProvider.Resolve<ICuentasManager>();
                         var _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
 
                         var request = new ObtenerDocumentoMovimientoRequest
                         {
-                            CodigoReferencia = documentosMovimientosCuentaResponse.InfoDocumentos.ToList()[0].CodigoReferencia
+                            CodigoReferencia = adjuntos.Documentos.First().CodigoReferencia
                         };
 
                         var responseData =
@@ -119,16 +105,11 @@
                     }
                     else
                         await _navigationService.Navigate<MovimientoAttachmentViewModel, MovimientoAttachmentViewModelArgs>(
-                            new MovimientoAttachmentViewModelArgs
-                            {
-                                NumDocumentos = numDocumentos,
-                                Documentos = documentosMovimientosCuentaResponse.InfoDocumentos.ToList(),
-                                NumeroCuenta = _numeroCuenta
-                            });
+                            adjuntos);
                 }
                 else
                 {
-                    // Reached when BuscarDocumentos returned false: the list was empty, had only
+                    // Reached when BuscarDocumentos returned null: the list was empty, had only
                     // blank references, or the request failed.
                     await _navigationService.ShowConfirmationDialogAsync("Por favor, vuleva a la pantalla de consulta de movimientos y seleccione otra consulta.", "Le informamos de que no hay documentos asociados a esta consulta", "VOLVER A CONSULTAS", null, "ic_info_nodata",
                         ConfirmationButtonStyle.Azul, ConfirmationButtonStyle.Blanco, textMensajeAligment: TextMensajeAligment.Left);
@@ -144,7 +125,11 @@
             }
         }
 
-        private async Task<bool> BuscarDocumentos()
+        /// <summary>
+        /// Fetches the documents of the movement, ready to be passed to the attachment list screen.
+        /// Returns null when no document has a usable reference code or the lookup fails.
+        /// </summary>
+        private async Task<MovimientoAttachmentViewModelArgs?> BuscarDocumentos()
         {
             try
             {
@@ -154,16 +139,28 @@
                 // amount converted to decimal.
                 ObtenerDocumentosMovimientoResponse? response = await cuentaManager.ObtenerDocumentosMovimiento(_numeroCuenta, Movimiento.FechaOperacion,  Convert.ToDecimal(Movimiento?.Importe));
 
-                documentosMovimientosCuentaResponse = response;
+                var infoDocumentos = response?.InfoDocumentos;
 
-                return documentosMovimientosCuentaResponse?.InfoDocumentos != null && documentosMovimientosCuentaResponse.InfoDocumentos.Any(document =>  !string.IsNullOrWhiteSpace(document.CodigoReferencia));
+                // Checked before copying, so a list without usable references is never copied.
+                if (infoDocumentos == null || !infoDocumentos.Any(document => !string.IsNullOrWhiteSpace(document.CodigoReferencia)))
+                    return null;
+
+                // The only copy made per tap. The count, the single download and the list screen
+                // all use it.
+                var documentos = infoDocumentos.ToList();
+
+                return new MovimientoAttachmentViewModelArgs
+                {
+                    NumDocumentos = documentos.Count,
+                    Documentos = documentos,
+                    NumeroCuenta = _numeroCuenta
+                };
             }
             catch (Exception ex)
             {
-                // Every exception becomes false, so the caller shows the no-documents dialog
-                // instead of an error. If the call itself throws, the cached response keeps its
-                // previous value.
-                return false;
+                // Every exception becomes null, so the caller shows the no-documents dialog
+                // instead of an error.
+                return null;
             }
         }
 
